Pressing OK in the date and time picker can return a different moment from the one picked, or fail, when the user's regional long date or time format omits seconds, AM/PM or the year. The dialog should return exactly the chosen value, whatever the display format.

On OK, btnOK_Click joins the content of DateLabel and TimeLabel, runs DateTime.Parse over the text and stores the result in auxDateTime as local time. Those labels are filled with ToLongDateString and ToLongTimeString, so the result depends on the current culture's patterns, which a user can customise. Parsing in the same culture does not help if the pattern has already dropped part of the value, and some long date patterns may not parse at all, in which case the click handler throws a FormatException.

Take 14:05:37 picked on some day. With a long time pattern of HH:mm, the label reads 14:05 and OK yields 14:05:00. With h:mm:ss and no designator, the label reads 2:05:37 and OK yields 02:05:37. Once the value itself is kept, both cases yield 14:05:37. With a pattern that carries every part, the result is the same as today, still marked as local.

Date_SelectionChanged already holds the right DateTime just before it formats it, so I keep that value in a field, shownDateTime, and let OK copy it. Formatting the labels with a fixed round-trip pattern would also work, but would change what the user sees. Re-reading the calendar and boxes on OK is another option, but with no calendar selection the handler falls back to DateTime.Now, and a second read would give the time of the click instead of the time on display. The field keeps the result tied to what was last shown.

That fallback carries fractions of a second, which a long time label does not normally show and parsing therefore loses today. I trim the remembered value to whole seconds; AddTicks preserves the kind, so it stays local. Apart from SetSelectedDate, auxDateTime must still change only on OK, which is why the shown value needs its own field. The header comment describes the parsing and has to follow. A test should set a current culture whose long time pattern lacks seconds, choose a time with non-zero seconds, press OK and expect the exact value back, then repeat with a twelve-hour pattern without a designator.

@@ -3,7 +3,7 @@
  * combo boxes give hour, minute and second, and two labels show the combined value. The held value
  * auxDateTime starts as the current time. SetSelectedDate replaces it and pushes it into the
  * controls, and the Loaded handler fills the boxes once and pushes it again. The selection handler
- * rewrites the labels, OK rebuilds the result by parsing the label text back and closes with
+ * remembers the combined value and rewrites the labels from it, OK takes that value and closes with
  * DialogResult true, and Cancel or Escape close with false.
  */
 using System;
@@ -18,6 +18,8 @@
     internal sealed partial class DateTimePickerWindow : Window
     {
         DateTime auxDateTime = DateTime.Now;
+        // The value the labels currently show. It becomes the result only when OK is pressed.
+        DateTime shownDateTime = DateTime.Now;
         public DateTimePickerWindow()
         {
             InitializeComponent();
@@ -63,9 +65,9 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {            
-            // The labels hold culture-formatted long date and long time text, which DateTime.Parse
-            // reads back in the same current culture.
-            auxDateTime = DateTime.SpecifyKind(DateTime.Parse(this.DateLabel.Content + " " + this.TimeLabel.Content), DateTimeKind.Local); 
+            // The label text is for display only: the culture's long patterns may leave out the
+            // seconds, the AM/PM designator or the year, so the value itself is used.
+            auxDateTime = shownDateTime;
             this.DialogResult = true;
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -88,6 +90,9 @@
                 // zero.
                 selectedDate = DateTime.SpecifyKind(new DateTime(DateCalendar.SelectedDate.Value.Date.Year, DateCalendar.SelectedDate.Value.Date.Month, DateCalendar.SelectedDate.Value.Date.Day, Convert.ToInt32(HourBox.SelectedItem), Convert.ToInt32(MinuteBox.SelectedItem), Convert.ToInt32(SecondBox.SelectedItem)), DateTimeKind.Local);
             }              
+            // The dialog works in whole seconds, so the fraction that the current time carries is
+            // dropped. AddTicks keeps the local kind.
+            shownDateTime = selectedDate.AddTicks(-(selectedDate.Ticks % TimeSpan.TicksPerSecond));
             DateLabel.Content = selectedDate.ToLongDateString();
             TimeLabel.Content = selectedDate.ToLongTimeString();
         }
